A chart series can be bound to worksheet ranges for its X and Y values, but the binding is one-way. Once set, a caller cannot ask which cells the series draws from, or tell a linked series from one that holds constants. The name cannot be linked to a header cell at all, because any text starting with an equals sign is turned into plain text. Callers should be able to link the name to a cell, bind name, X and Y together, and read back each reference, getting null where there is none. Existing name and value assignments must behave as they do today.

The wrapper treats binding as something a caller does and then forgets. SetValues with two ranges passes their COM objects on, so the series refers to the cells, and the overload taking doubles stores constants instead. After either call the two kinds of series look alike through this class: XValues and YValues are both plain object properties, and Excel answers them with the values themselves, not with the address they came from.

The name is worse off, because it cannot be linked at all. Excel's way of linking a series name is to assign a string such as =Sheet1!$B$1, and the Name setter deliberately defeats that by putting a space in front of anything that starts with an equals sign. That guard is right for its purpose: a series called =Total should show that text and not be taken as a formula. The cost is that a legend cannot follow a header cell through this wrapper.

So there are two needs with one cause. The class has no notion of a reference, only of values and text. I want it to accept a reference for the name, as it already does for X and Y, and to report the reference for all three.

For the name I leave the setter's behaviour alone. Relaxing it so that some strings beginning with an equals sign count as links would mean guessing what a caller meant, and text that is plain today would start to behave differently. A separate SetName taking a Range is unambiguous: whoever passes a range wants a link. The setter's comment gains a pointer to it, since that is where somebody trying to link a name gets stuck first.

SetName needs the address as text, because the COM Name property takes a string and not a range object. I ask the range for an absolute A1 address with the external flag on, so the workbook and sheet are part of it and Excel does the quoting of awkward sheet names. Building the sheet prefix by hand would mean repeating Excel's quoting rules. The cast to the interop Range type relies on COMObject being that range, which it very probably is, given that the value setters already accept it as one.

For reading back, one option is to remember the ranges inside the wrapper when SetValues runs. I reject that. A wrapper is built around an existing COM series, so a second wrapper over the same series would know nothing, and a user who drags the source in Excel would make the remembered range wrong. The series' own SERIES formula holds the truth, so I read it each time one of the source properties is asked for.

I use Formula and not its localised counterpart. Formula keeps commas between arguments whatever the user's regional settings are, so there is a single separator to handle. The read still sits inside LCID.Set(), like the other interop access in the class, and the rest is ordinary string work.

That string work cannot be a plain split on commas. A sheet name may hold a comma inside apostrophes, a literal name may hold one inside double quotes, an array constant holds them inside braces, and a source made of several areas is wrapped in parentheses with commas between the areas. The splitter therefore tracks an open quote and a nesting depth, and cuts only at a comma outside both. A doubled quote needs no special case: the first closes the quoted run, the second opens it again, and no comma can fall between them.

Take a linked series whose formula is =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$4,Sheet1!$B$2:$B$4,1). Today a caller can get at the X values in A2 to A4 but not at the fact that they live there. With the new properties NameSource gives Sheet1!$B$1, XSource gives Sheet1!$A$2:$A$4 and YSource gives Sheet1!$B$2:$B$4. The same holds if the sheet is called 'Q1, Q2 (draft)', because everything between the apostrophes is passed over, parentheses included.

Now take a series of constants, =SERIES("Profit, net",,{1,2,3},2). A naive split would find seven pieces; the splitter finds four. The name starts with a double quote, the X argument is empty and the Y argument starts with a brace, so all three sources are null. Null then means exactly that no reference exists, and a caller can test YSource against null to tell linked data from fixed data. I considered returning the raw literal, but every caller would then have to recognise braces and quotes for itself.

A broken link is a different matter. If the source cells have been deleted, the argument probably reads as some form of #REF!, and I return that text as it stands. The series is still linked, only to nothing useful, and turning it into null would hide the damage behind the same answer as a constant series. Named ranges come back as written for a similar reason: the name is the reference.

The parsing goes into its own small class, SeriesFormula, because it needs no Excel to run and so can be tested on strings alone. It throws a FormatException if the text is not wrapped in =SERIES( and a closing parenthesis, or yields fewer than four arguments, since a silent null there would pass for a series of constants. A bubble chart adds a fifth argument for sizes; that is accepted and ignored, as this class offers no way to bind sizes either. Excel may itself refuse to give a formula for some series with nothing to plot, and I let that exception through.

A three-range SetValues rounds off the binding side, since a column with a header is the usual layout and three related calls are easy to get half right. It hands X and Y to the existing two-range overload and then links the name, so nothing about the order of those two changes. The existing overloads keep their signatures, and code such as AddSeries, which sets only Type and Group on a new series, is untouched.

Tests should pin the splitter with both formulas above, plus a doubled apostrophe in a sheet name, a parenthesised multi-area source, a five-argument formula and a text that is not a series formula. Against a live Excel, one test should bind name, X and Y and compare the three sources, and another should pass doubles and expect null for X and Y. A last one should assign =Total to Name and expect NameSource to be null, which guards the plain-text behaviour.

@@ -1,10 +1,13 @@
 /*
  * Wraps an Excel chart series, running each interop access inside a using scope from LCID.Set().
- * Values can be bound to worksheet ranges or passed as arrays of doubles. Gap width is read and
+ * Values can be bound to worksheet ranges or passed as arrays of doubles, and the name can be
+ * linked to a cell. NameSource, XSource and YSource read those links back from the series'
+ * SERIES formula, which SeriesFormula takes apart. Gap width is read and
  * written on the series' parent chart group. Axis-group changes go through
  * ExcelAddin.ExcelExtensions when Application.UseOptimisedNativeCalls is set. FixFillFor2007
  * switches the chart type for a moment to recolour the fill, then restores it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using IxmeRa.Stdlib;
@@ -30,7 +33,8 @@
                     return _series.Name;
             }
             // The leading space stops Excel from taking a name such as "=Total" as a formula, so
-            // it is stored as " =Total"; null and other strings pass through unchanged.
+            // it is stored as " =Total"; null and other strings pass through unchanged. Use SetName
+            // to link the name to a cell.
             set
             {
                 using (LCID.Set())
@@ -38,6 +42,29 @@
                         _series.Name = " " + value;
                     else
                         _series.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// The reference the name is linked to, such as Sheet1!$B$1, or null if the name is plain
+        /// text or has not been set.
+        /// </summary>
+        public string NameSource
+        {
+            get { return ReadFormula().NameReference; }
+        }
+
+        /// <summary>
+        /// Links the name to a cell, so that it follows the cell's text. Assigning Name afterwards
+        /// puts plain text in place of the link.
+        /// </summary>
+        public void SetName(Range rgName)
+        {
+            using (LCID.Set())
+            {
+                var cells = (Microsoft.Office.Interop.Excel.Range) rgName.COMObject;
+                // The external form carries the workbook and sheet, quoted by Excel where needed.
+                _series.Name = "=" + cells.get_Address(true, true, XlReferenceStyle.xlA1, true, Missing.Value);
             }
         }
 
@@ -103,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Reading gives the values themselves, even when the series is bound to cells; XSource
+        /// tells where they come from.
+        /// </summary>
         public object XValues
         {
             get
@@ -117,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// The reference the X values are bound to, or null if they are constants or have not been
+        /// set.
+        /// </summary>
+        public string XSource
+        {
+            get { return ReadFormula().XReference; }
+        }
+
+        /// <summary>
+        /// Reading gives the values themselves, even when the series is bound to cells; YSource
+        /// tells where they come from.
+        /// </summary>
         public object YValues
         {
             get
@@ -132,8 +176,16 @@
         }
 
         /// <summary>
+        /// The reference the Y values are bound to, or null if they are constants.
+        /// </summary>
+        public string YSource
+        {
+            get { return ReadFormula().YReference; }
+        }
+
+        /// <summary>
         /// Passes the ranges' COM objects, so the series refers to the cells; X values are set
-        /// before Y values.
+        /// before Y values. XSource and YSource then give the references.
         /// </summary>
         public void SetValues(Range rgX, Range rgY)
         {
@@ -144,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds the X and Y values as above, then links the name to its cell.
+        /// </summary>
+        public void SetValues(Range rgName, Range rgX, Range rgY)
+        {
+            using (LCID.Set())
+            {
+                SetValues(rgX, rgY);
+                SetName(rgName);
+            }
+        }
+
         public void SetValues(Range rgY)
         {
             using (LCID.Set())
@@ -152,7 +216,7 @@
 
         /// <summary>
         /// The values are passed as arrays rather than ranges, so the series holds constants with
-        /// no link to worksheet cells.
+        /// no link to worksheet cells, and XSource and YSource are null.
         /// </summary>
         public void SetValues(IEnumerable<double> x, IEnumerable<double> y)
         {
@@ -188,6 +252,16 @@
         public Microsoft.Office.Interop.Excel.Series COMObject
         {
             get { return _series; }
+        }
+
+        /// <summary>
+        /// Formula, unlike FormulaLocal, separates its arguments with commas whatever the regional
+        /// settings are, and SeriesFormula relies on that.
+        /// </summary>
+        private SeriesFormula ReadFormula()
+        {
+            using (LCID.Set())
+                return new SeriesFormula(_series.Formula);
         }
 
         public bool Smooth
@@ -249,4 +323,85 @@
                 return (DataLabels) _series.DataLabels(Missing.Value);
         }
     }
+
+    /// <summary>
+    /// Takes apart the text of a series formula, =SERIES(name,x,y,order). A bubble chart has a
+    /// fifth argument, which is ignored. Works on the text alone and makes no call to Excel.
+    /// </summary>
+    public class SeriesFormula
+    {
+        private const string Prefix = "=SERIES(";
+
+        private readonly string[] _arguments;
+
+        public SeriesFormula(string formula)
+        {
+            if (!formula.StartsWith(Prefix, StringComparison.Ordinal) || !formula.EndsWith(")", StringComparison.Ordinal))
+                throw new FormatException("Not a series formula: " + formula);
+            _arguments = SplitArguments(formula.Substring(Prefix.Length, formula.Length - Prefix.Length - 1));
+            if (_arguments.Length < 4)
+                throw new FormatException("Too few arguments in series formula: " + formula);
+        }
+
+        public string NameReference
+        {
+            get { return ReferenceAt(0); }
+        }
+
+        public string XReference
+        {
+            get { return ReferenceAt(1); }
+        }
+
+        public string YReference
+        {
+            get { return ReferenceAt(2); }
+        }
+
+        /// <summary>
+        /// Returns null for an empty argument, an array constant or a quoted string. Anything else
+        /// is a reference and is returned as written, including a broken one.
+        /// </summary>
+        private string ReferenceAt(int index)
+        {
+            string argument = _arguments[index].Trim();
+            if (argument.Length == 0 || argument[0] == '{' || argument[0] == '"')
+                return null;
+            return argument;
+        }
+
+        /// <summary>
+        /// Splits at the commas that lie outside quotes, parentheses and braces.
+        /// </summary>
+        private static string[] SplitArguments(string text)
+        {
+            var arguments = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes here and opens again on the next character.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '{')
+                    depth++;
+                else if (c == ')' || c == '}')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            arguments.Add(text.Substring(start));
+            return arguments.ToArray();
+        }
+    }
 }
